The viewer's listening line to the Hub is too fragile. After any drop it stays closed for ten seconds, and a message that is not a JSON object takes the line down, in some cases for good. Files the other PC sends meanwhile can be missed. Brief drops should recover quickly, a Hub that keeps refusing must not be hammered, and such a message should be logged and skipped.

ListenAsync holds one socket per watched PC and is the only route by which files from that PC arrive here. Two things in it keep that route closed longer than necessary. The wait after every pass of the loop is a flat ten seconds, whether the line was up for an hour and blipped or the Hub is down altogether. And each message is parsed inside the read loop, where JsonDocument.Parse and TryGetProperty can both throw, so one bad message ends the connection that all later messages depend on.

Two inputs show the second problem. A truncated text such as {"type": makes Parse throw JsonException; that leaves the read loop, disposes the socket and, as the method's general catch probably covers it, costs a reconnect plus the ten seconds. The text [] is worse: it parses, but TryGetProperty on an array throws InvalidOperationException, which that catch probably does not expect. ListenAsync is started through a discarded Task.Run, so the listening would then simply stop with nobody noticing. With the new code both texts produce one log line and the loop goes on to the next message on the same socket. I do the check in a small helper that returns the document only when its root is an object, which leaves the field reading after it as it is. Widening the catch would keep the loop alive but still drop a healthy line over one message.

For the wait I use a pause that starts at one second and doubles up to ten. Against a Hub that refuses every attempt the waits are 1, 2, 4, 8, 10 and then 10 each time, where today they are all 10. Keeping ten as the ceiling means no single wait is longer than now, and in a long outage the pace settles to the present one. A higher ceiling would spare the Hub a little more, but it would lengthen the very gap I want to shorten.

The delicate part is when to go back to one second. Doing so on every successful connect would be wrong: a Hub that accepts and closes at once would be dialled about every second indefinitely. So I note the time right after ConnectAsync and start over only if the line then stood for at least the longest pause. A line that drops after ten minutes is retried after one second; one that closes after three seconds while the pause is at four waits four, then eight. Measuring from the start of the attempt would not do, since a slow failing connect could pass for a stable line. Cancellation during the wait still breaks out of the loop.

A test should pin down that a valid file message following [] or a truncated text on the same connection still reaches RemoteTransfers.Receive, that repeated failures give the sequence above, and that only a line which stood long enough resets it. The comment on ListenAsync speaks of a plain pause, so it has to describe the growing one. Callers see no difference in the signature or in how valid messages are handled.

@@ -7,12 +7,18 @@
 /// this app as watching that PC, and passes on the files that PC sends out.</summary>
 internal sealed partial class RemoteViewer
 {
+    /// <summary>The pause before a dropped line is opened again: the shortest, and the longest it grows to.</summary>
+    private static readonly TimeSpan ListenRetryMin = TimeSpan.FromSeconds(1), ListenRetryMax = TimeSpan.FromSeconds(10);
+
     /// <summary>Holds a viewer connection to the Hub for <paramref name="hostId"/> until <paramref name="ct"/>
-    /// is cancelled; files that PC sends arrive through it. A dropped line is opened again after a pause.</summary>
+    /// is cancelled; files that PC sends arrive through it. A dropped line is opened again after a pause, which
+    /// starts short and grows for as long as the line does not stay up.</summary>
     private async Task ListenAsync(string hostId, CancellationToken ct)
     {
+        var pause = ListenRetryMin;
         while (!ct.IsCancellationRequested)
         {
+            long? openedAt = null;
             try
             {
                 var server = _app.Settings.ServerUri;
@@ -22,9 +28,11 @@
                 var uri = new UriBuilder(new Uri(server, "/ws/remote/viewer?host=" + Uri.EscapeDataString(hostId)))
                     { Scheme = server.Scheme == "https" ? "wss" : "ws" }.Uri;
                 await socket.ConnectAsync(uri, ct);
+                openedAt = Environment.TickCount64;
                 while (await RemoteHostAgent.ReadAsync(socket, ct) is { } text)
                 {
-                    using var doc = JsonDocument.Parse(text);
+                    using var doc = ParseHubMessage(hostId, text);
+                    if (doc is null) continue;
                     var msg = doc.RootElement;
                     string? Str(string name) =>
                         msg.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
@@ -38,8 +46,29 @@
             {
                 Log.Info($"remote: listening to {hostId}: {ex.Message}");
             }
-            try { await Task.Delay(TimeSpan.FromSeconds(10), ct); }
+            // Only a line that stood for a while starts over; one the Hub closes at once keeps the growing pause.
+            if (openedAt is { } since && Environment.TickCount64 - since >= ListenRetryMax.TotalMilliseconds)
+                pause = ListenRetryMin;
+            try { await Task.Delay(pause, ct); }
             catch (OperationCanceledException) { break; }
+            pause = pause * 2 < ListenRetryMax ? pause * 2 : ListenRetryMax;
         }
     }
+
+    /// <summary>Reads one message of the line. One that is not a JSON object is logged and gives null, so that
+    /// the line stays open for the files after it.</summary>
+    private static JsonDocument? ParseHubMessage(string hostId, string text)
+    {
+        string problem;
+        try
+        {
+            var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+            problem = $"expected an object, got {doc.RootElement.ValueKind}";
+            doc.Dispose();
+        }
+        catch (JsonException ex) { problem = ex.Message; }
+        Log.Info($"remote: listening to {hostId}: message skipped: {problem}");
+        return null;
+    }
 }
